Setting the color scheme only works once the WPF application exists. If startup code picks the user's dark or light scheme before the application is created, the call fails. The choice is not kept either: an application created again after a shutdown starts without the scheme. Nothing else in the program can ask which scheme is in effect.

The requested scheme should be remembered whenever it is set. It should be applied as soon as an application exists, including one created later or re-created. Other code should be able to read the current scheme.

SetColorScheme does its whole job in one pass. It asks WpfThemeManager for the theme that matches the scheme and assigns it to s_application.Theme. When the feature aspect allows it, it also sets the dark-theme flags, re-themes every live form in ThemeManager.OpenForms and applies the Telerik theme. The comment above the assignment says that it reads s_application without a null check and so requires CreateApplication to have run. The summary on s_application says the same thing from the other side: every static method except SetColorScheme quietly does nothing while the singleton is null.

So the order of calls matters in a way nothing enforces. Startup code that knows the scheme early, perhaps from a saved preference, cannot hand it over before CreateApplication. For example, SetColorScheme(ProductColorScheme.Dark) with no application gets a theme from GetTheme and then throws a NullReferenceException on the assignment. The scheme is also never stored anywhere. After ShutdownApplication sets s_application to null, a following CreateApplication builds a fresh instance with no idea what the user chose. Finally, any component that opens later and wants to match the current look has nothing to ask.

The feature I want is for the class to own the color scheme as state, not only as an action. SetColorScheme records what it was given. If an application exists, it applies the scheme right away, exactly as it does today. If not, it leaves the scheme for CreateApplication to apply. The recorded value stays readable.

I keep the name and signature of SetColorScheme, because other code calls it as it is. Its current body becomes a private static ApplyColorScheme with the same statements in the same order. The public entry point then becomes a thin wrapper. It stores the scheme in a static s_colorScheme, sets a static s_hasColorScheme to true, returns early if s_application is null, and otherwise calls ApplyColorScheme. Extracting the body rather than copying it means the deferred path and the immediate path run identical theming code. That includes the aspect check and the form loop, so the two paths cannot drift apart.

For the stored value I use a plain ProductColorScheme field together with a bool rather than a nullable. The code only shows ProductColorScheme being compared with ==, through ProductColorScheme.Dark, and it is probably an enum. Still, the bool pair works whatever it turns out to be. The bool also answers a real question: whether anyone has asked for a scheme yet. Without it, the default enum value would be indistinguishable from an explicit choice. That matters in CreateApplication. There I must not apply a scheme nobody asked for, because that would change what the application looks like today when no scheme is ever set.

CreateApplication gains one step right after the new instance is assigned to s_application: if s_hasColorScheme is set, call ApplyColorScheme(s_colorScheme). It has to come after the assignment, because ApplyColorScheme writes s_application.Theme. It stays inside the existing null check, so calling CreateApplication twice does not re-theme anything. I considered putting this step in the constructor instead, but s_application is not yet assigned while the constructor runs. The constructor is also the wrong place to touch WinForms forms. CreateApplication is the one place where the instance is both built and published.

The recorded fields are deliberately not cleared in ShutdownApplication. The whole point is that an application created again picks the same scheme back up. So ShutdownApplication itself needs no change, and I document the lifetime on the field.

For reading, I add two internal static properties. HasColorScheme says whether a scheme has been set. ColorScheme returns the last one, and is meaningful only while HasColorScheme is true. I keep them internal, like SetColorScheme itself, because the scheme is set from inside this assembly and there is no reason to widen the surface. I do not add a change notification. Nothing in the code calls for one, and it would be a separate decision.

Two comments become false and need fixing. The summary on s_application must now say that SetColorScheme only records the scheme while the singleton is null. The file header must mention that the scheme is remembered, applied at creation when set earlier, and readable afterwards. The old remark that SetColorScheme reads s_application without a null check moves to ApplyColorScheme in a reworded form. The private method still assumes the singleton exists, and both of its callers now guarantee that.

Here are two concrete cases. First, SetColorScheme(Dark) before CreateApplication. Today that throws. Afterwards it records Dark and returns. The later CreateApplication assigns the new instance, sees s_hasColorScheme, sets Theme to the dark WpfTheme and, when the aspect is allowed, sets DarkThemeHelper.IsDarkThemeEnabled and ThemeManager.IsLegacyDarkTheme to true. Second, SetColorScheme(Light) on a running application. It behaves exactly as today, since ApplyColorScheme is the old body, and in addition HasColorScheme is true and ColorScheme is Light. If that application is later shut down and created again, the new one starts with the light theme rather than the default.

There are edge cases to keep in mind. Applying at creation time means any exception from GetTheme or the theming calls now surfaces from CreateApplication rather than from SetColorScheme. That is the natural place for it, since that is when the work happens. At creation time ThemeManager.OpenForms is probably empty or holds only forms opened before WPF, and re-theming them there is harmless and arguably correct. The statics are not guarded for concurrent access. That matches the rest of the class, which is clearly driven from the UI thread. Calling SetColorScheme repeatedly before creation simply keeps the last value. I leave the light branch's handling of DarkThemeHelper exactly as it is, because changing it is a separate behaviour question.

Nothing used elsewhere changes shape. SetMainWindow, RunApplication and ShutdownApplication keep their signatures and bodies, so WpfMainWindow's call to SetMainWindow is unaffected. SetColorScheme keeps its signature. The only visible difference for existing callers is that a call that used to throw now succeeds and takes effect later.

A test should pin down a few things. SetColorScheme before CreateApplication does not throw. After CreateApplication, the application's Theme equals WpfThemeManager.GetTheme of the recorded scheme. HasColorScheme is false until the first call, and ColorScheme then reflects the last call. After ShutdownApplication and a fresh CreateApplication, the recorded scheme is applied again. With no scheme ever set, CreateApplication leaves Theme untouched.

@@ -2,8 +2,10 @@
  * Wraps the WPF application object in a process-wide singleton whose static methods create, run
  * and shut it down, and which pumps the native input queue from the dispatcher. CreateApplication
  * comes first. RunApplication then handles pending input, starts a one-millisecond timer that
- * keeps draining the queue, and blocks in Run until ShutdownApplication. SetColorScheme swaps the
- * WPF theme and, when a feature aspect allows it, restyles the open Windows Forms forms too.
+ * keeps draining the queue, and blocks in Run until ShutdownApplication. SetColorScheme records the
+ * requested scheme, swaps the WPF theme and, when a feature aspect allows it, restyles the open
+ * Windows Forms forms too. A scheme set before CreateApplication is applied when the application
+ * is created, and the last scheme set stays readable through ColorScheme.
  */
 using System;
 using System.Windows;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Null before CreateApplication and after ShutdownApplication; while it is null, every
-        /// static method except SetColorScheme does nothing.
+        /// static method except SetColorScheme does nothing, and SetColorScheme only records the
+        /// scheme.
         /// </summary>
         static PowerPlatformApplication s_application;
+
+        /// <summary>
+        /// The last scheme passed to SetColorScheme, valid while s_hasColorScheme is true. Both
+        /// outlive ShutdownApplication, so an application created again starts with this scheme.
+        /// </summary>
+        static ProductColorScheme s_colorScheme;
+        static bool s_hasColorScheme;
         Window m_window;
         DispatcherTimer m_dispatcherTimer;
 
@@ -35,6 +45,12 @@
             if (null == s_application)
             {
                 s_application = new PowerPlatformApplication();
+
+                // A scheme requested before the application existed is applied now.
+                if (s_hasColorScheme)
+                {
+                    ApplyColorScheme(s_colorScheme);
+                }
             }
         }
 
@@ -79,11 +95,42 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// True once SetColorScheme has been called at least once.
+        /// </summary>
+        internal static bool HasColorScheme
+        {
+            get { return s_hasColorScheme; }
+        }
+
+        /// <summary>
+        /// The last scheme passed to SetColorScheme; meaningful only while HasColorScheme is true.
+        /// </summary>
+        internal static ProductColorScheme ColorScheme
+        {
+            get { return s_colorScheme; }
+        }
+
         internal static void SetColorScheme(ProductColorScheme scheme)
         {
+            s_colorScheme = scheme;
+            s_hasColorScheme = true;
+
+            // Without an application there is no theme to swap yet; CreateApplication applies the
+            // recorded scheme.
+            if (null == s_application)
+            {
+                return;
+            }
+
+            ApplyColorScheme(scheme);
+        }
+
+        private static void ApplyColorScheme(ProductColorScheme scheme)
+        {
             WpfTheme theme = WpfThemeManager.GetTheme(scheme);
-            // Reads s_application without a null check, so it requires CreateApplication to have
-            // run.
+            // Reads s_application without a null check; both callers run only once
+            // CreateApplication has assigned it.
             s_application.Theme = theme;
 
             if (PowerPlatform.FeatureAspects.IsAllowed(unchecked((Bentley.PowerPlatform.AspectID)WpfThemeControlsWinFormsAspect)))
